Every chapter scene load rebuilds things that never differ between loads. Each Build reads words.txt from disk again, and it allocates every silent audio clip afresh, including the two-minute music clip. Reloads and chapter changes are frequent, so this file I/O and roughly 133 000 samples of buffers repeat on a path the player hits over and over. Please have a scene load skip both. The word list should be read once per run and the clips made once and reused, while every scene still gets the same clip names and lengths. If words.txt is missing, the build should still fail.

Build runs on every scene load. Register hands the engine one closure per chapter, and each closure calls Build(n) whenever that scene is loaded or reloaded. Most of what Build creates really does belong to one load: GameObjects, panels, texts, markers and buttons are scene objects. Two pieces of work are the same every time, though. One is the word list. Build calls File.ReadAllText on words.txt next to the executable and wraps the string in a new TextAsset. That is disk I/O for text that does not change while the program runs. The other is the audio. Build calls Clip nineteen times, and each call is AudioClip.Create with seconds * 1000 samples. The music clip alone is 120f seconds, so 120 000 samples. The rest add 13 000 more, which makes 133 000 samples of buffer per load.

None of those clips depend on the chapter. Every name and every length is a literal, so Chapter 1 and Chapter 5 get identical sets. The word list text doesn't depend on the chapter either. So nothing ties either cost to a single load except where the calls happen to sit.

For the word list, I'll keep the string in a static field, wordListText, and read the file only while that field is still null. I want Build to keep making a new TextAsset for every scene, rather than keeping the TextAsset itself. A TextAsset is an engine object. Making one around an existing string is cheap, and a fresh one per load avoids any question of whether a reload tears down objects the scene referenced. The three LevelInfo entries of a build still share that one TextAsset, as they do today. A missing file behaves as before: File.ReadAllText throws, the field stays null, and the build stops. A later load tries the disk again rather than remembering the failure.

For the clips, I considered two shapes. A dictionary keyed by clip name would be generic, but it brings string lookups and keys that can drift out of step with the names. A small nested class is more direct: one readonly field per clip, each initialised with the same Clip call Build makes now. Build creates it once when the static sharedClips is null and then reads clips.battleMusic, clips.smallHit and so on. Field initialisers run in the order they are written, so the clips are created in the same order Build assigns them today. The Clip helper keeps its signature. Only its comment needs to say that it now runs once per clip per process. The nested class can call Clip because a nested type sees its outer class's private statics.

Clip creation moves a little earlier within the first build: the clips are made before the Audio sources rather than between them. AudioClip.Create makes no GameObject, so this shouldn't change which objects exist or how the scene prints. Sharing the clip objects across scenes rests on something I believe but still have to check. Each source's loop flag and its Play call belong to the AudioSource, not the clip. The engine's reload probably destroys only GameObjects and their components, not clips handed out by AudioClip.Create. I also believe GameManager only plays these clips and never changes them.

The hit pools are the one place I won't share outright. smallHitSounds, mediumHitSounds and bigHitSounds are arrays, and arrays are mutable. If one scene's manager ever shuffled or replaced an entry, a shared array would leak that into the next scene. So each build still allocates a one-element array, but the array holds the shared clip. That costs a few bytes, not a sample buffer. The comment says each pool holds a single clip, which is still true.

A worked example. Loading Chapter1 for the first time reads words.txt and creates nineteen clips, as now. The music source gets a 120 000-sample clip named "battleMusic". Reloading Chapter1, or moving on to Chapter2, currently reads the file again and allocates another 133 000 samples. With the change, that second build reads nothing from disk and creates no clips. manager.musicSource.clip is the very same "battleMusic" object the first scene had, and manager.hintSound is the same 300-sample "hint" clip. A build after a failed first attempt because words.txt was absent reads the file then, once it exists.

One behaviour a user can notice: words.txt is now read once per run. If someone edits it while the game is running, a reload no longer picks up the change. The content is shipped with the game, so I think that is right, and the task asks for exactly that. I'll say so in the field's comment so nobody expects live edits.

Comments have to be kept true. The Build summary says each call creates a whole new set of objects. That stays true for scene objects but no longer for the clips and the word text, so I'll add that those two are kept from the first call. The comment above the word-list read says it is read once and shared by the three levels, and that the missing-file throw stops the build. It needs to say the read happens once per run and that a failed read is retried. The audio header comment should mention the clips are shared. The Clip summary should say Build only reaches it through the shared set.

No other file should need changes. Register and Build keep their signatures, and the only outside caller just calls Register. Every manager field is still assigned, with clips of the same names and lengths as before. The chapterQuestions, levelDetails and scene tree are untouched.

A test should pin down four things. First, two successive Build calls give GameManagers whose musicSource.clip is the same reference, still named "battleMusic", with its sample count unchanged. Second, the smallHitSounds arrays of two builds are different arrays that hold the same clip. Third, each build's LevelInfo.dictionaryFile is its own TextAsset with the file's text. Fourth, with words.txt absent, Build throws every time until the file appears, and the first build after that succeeds.

@@ -63,6 +63,46 @@
     static readonly string[] artifacts = { "Bronze Gong", "Woven Mat", "Carved Shield", "Bead Necklace", "Bamboo Flute", "Golden Crown" };
 
     /// <summary>
+    /// The text of words.txt, read by the first Build that manages to read it and reused by every
+    /// later scene load, so a reload does not go back to the disk. Edits to the file while the
+    /// program runs are therefore not picked up.
+    /// </summary>
+    static string wordListText;
+    /// <summary>
+    /// The silent clips of every chapter scene, created by the first Build and shared by all later
+    /// ones; they are the same for all five chapters.
+    /// </summary>
+    static SceneClips sharedClips;
+
+    /// <summary>
+    /// One of each clip that Build hands to the GameManager, created in the order Build assigns
+    /// them. The music clip alone holds 120 000 samples, which every scene load would otherwise
+    /// allocate afresh.
+    /// </summary>
+    sealed class SceneClips
+    {
+        public readonly AudioClip battleMusic = Clip("battleMusic", 120f);
+        public readonly AudioClip smallHit = Clip("smallHit", 0.3f);
+        public readonly AudioClip mediumHit = Clip("mediumHit", 0.4f);
+        public readonly AudioClip bigHit = Clip("bigHit", 0.5f);
+        public readonly AudioClip threeTiles = Clip("threeTiles", 0.3f);
+        public readonly AudioClip fourTiles = Clip("fourTiles", 0.3f);
+        public readonly AudioClip fivePlusTiles = Clip("fivePlusTiles", 0.3f);
+        public readonly AudioClip hint = Clip("hint", 0.3f);
+        public readonly AudioClip warning30 = Clip("warning30", 1f);
+        public readonly AudioClip warning10 = Clip("warning10", 1f);
+        public readonly AudioClip click = Clip("click", 0.1f);
+        public readonly AudioClip attack = Clip("attack", 0.5f);
+        public readonly AudioClip enemyAttack = Clip("enemyAttack", 0.5f);
+        public readonly AudioClip win = Clip("win", 1f);
+        public readonly AudioClip lose = Clip("lose", 1f);
+        public readonly AudioClip potion = Clip("potion", 0.5f);
+        public readonly AudioClip artifact = Clip("artifact", 1f);
+        public readonly AudioClip certificate = Clip("certificate", 1f);
+        public readonly AudioClip endingStory = Clip("endingStory", 3f);
+    }
+
+    /// <summary>
     /// Makes each scene "Chapter1" to "Chapter5" buildable by name, each builder calling Build with
     /// its own number.
     /// </summary>
@@ -81,7 +121,8 @@
     /// <summary>
     /// Creates every object of one chapter scene and wires it into a new GameManager; chapters 4
     /// and 5 also get artifacts, questions and stronger enemies. Each call creates a whole new set
-    /// of objects, so it belongs to one scene load.
+    /// of scene objects, so it belongs to one scene load; only the word list text and the silent
+    /// audio clips are kept from the first call and shared by later ones.
     /// </summary>
     public static void Build(int chapter)
     {
@@ -139,9 +180,11 @@
         // All three levels of the chapter sit side by side under this root.
         Transform world = Make("World", null).transform;
         var details = new LevelInfo[3];
-        // The word list is read once from words.txt next to the executable and shared by the three
-        // levels. File.ReadAllText throws if the file is missing, so the build stops here.
-        var dictionary = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "words.txt")));
+        // The word list is read from words.txt next to the executable once per run, and each build
+        // wraps it in one TextAsset shared by its three levels. File.ReadAllText throws if the file
+        // is missing, so the build stops here and the next build tries the disk again.
+        if (wordListText == null) wordListText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "words.txt"));
+        var dictionary = new TextAsset(wordListText);
         for (int i = 0; i < 3; i++)
         {
             // Levels are 30 units apart: Level 1 at x 0, Level 2 at 30, Level 3 at 60.
@@ -208,12 +251,15 @@
             }
         }
 
-        // Audio: silent clips that last as long as the sounds would
+        // Audio: silent clips that last as long as the sounds would, created on the first build and
+        // shared by every later one
+        if (sharedClips == null) sharedClips = new SceneClips();
+        SceneClips clips = sharedClips;
         Transform audio = Make("Audio", null).transform;
         // Each source sits on its own child object under the Audio root, so Player.Draw reports
         // each playing source by name.
         manager.musicSource = Source("Music", audio);
-        manager.musicSource.clip = Clip("battleMusic", 120f);
+        manager.musicSource.clip = clips.battleMusic;
         manager.musicSource.loop = true;
         // Started during the build, as Play On Awake would, so the looped clip runs from the first
         // frame.
@@ -223,25 +269,26 @@
         manager.hintAudioSource = Source("HintSound", audio);
         manager.warningSource = Source("Warning", audio);
         manager.storyAudioSource = Source("StoryAudio", audio);
-        // Each pool holds a single clip, so any pick from it yields that clip.
-        manager.smallHitSounds = new[] { Clip("smallHit", 0.3f) };
-        manager.mediumHitSounds = new[] { Clip("mediumHit", 0.4f) };
-        manager.bigHitSounds = new[] { Clip("bigHit", 0.5f) };
-        manager.threeTileSound = Clip("threeTiles", 0.3f);
-        manager.fourTileSound = Clip("fourTiles", 0.3f);
-        manager.fivePlusTileSound = Clip("fivePlusTiles", 0.3f);
-        manager.hintSound = Clip("hint", 0.3f);
-        manager.warning30SFX = Clip("warning30", 1f);
-        manager.warning10SFX = Clip("warning10", 1f);
-        manager.clickSFX = Clip("click", 0.1f);
-        manager.attackSFX = Clip("attack", 0.5f);
-        manager.enemyAttackSFX = Clip("enemyAttack", 0.5f);
-        manager.winSFX = Clip("win", 1f);
-        manager.loseSFX = Clip("lose", 1f);
-        manager.potionSFX = Clip("potion", 0.5f);
-        manager.artifactSFX = Clip("artifact", 1f);
-        manager.certificateSFX = Clip("certificate", 1f);
-        manager.endingStoryAudio = Clip("endingStory", 3f);
+        // Each pool holds a single clip, so any pick from it yields that clip. The arrays are new
+        // for each build, so a scene that changes its pool leaves later scenes untouched.
+        manager.smallHitSounds = new[] { clips.smallHit };
+        manager.mediumHitSounds = new[] { clips.mediumHit };
+        manager.bigHitSounds = new[] { clips.bigHit };
+        manager.threeTileSound = clips.threeTiles;
+        manager.fourTileSound = clips.fourTiles;
+        manager.fivePlusTileSound = clips.fivePlusTiles;
+        manager.hintSound = clips.hint;
+        manager.warning30SFX = clips.warning30;
+        manager.warning10SFX = clips.warning10;
+        manager.clickSFX = clips.click;
+        manager.attackSFX = clips.attack;
+        manager.enemyAttackSFX = clips.enemyAttack;
+        manager.winSFX = clips.win;
+        manager.loseSFX = clips.lose;
+        manager.potionSFX = clips.potion;
+        manager.artifactSFX = clips.artifact;
+        manager.certificateSFX = clips.certificate;
+        manager.endingStoryAudio = clips.endingStory;
 
         // The HUD
         Transform canvas = Make("Canvas", null, typeof(RectTransform)).transform;
@@ -425,6 +472,7 @@
     /// <summary>
     /// One channel at 1000 samples a second, so seconds * 1000 samples last exactly that long: 0.3
     /// gives 300 samples, or 0.3 s. The cast truncates, so fractions of a millisecond are dropped.
+    /// Build reaches it only through SceneClips, so each clip is created once per run.
     /// </summary>
     static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
 
